A negative view count is accepted and kept on a book record, although a book cannot have been viewed fewer than zero times. Both filling the record at once and setting BrowseCount should refuse such a value with an argument error, so bad counts surface at their source.

Today the view count has two ways in, and neither looks at the value. The full constructor copies browseCount straight into _browseCount, with a comment saying that a negative value is kept as it is, and the BrowseCount setter does the same plain assignment. A count below zero has no meaning, yet the object carries it on to whatever reads the property, where nothing shows where it came from.

I want the rule in one place, so I put it in the setter and have the constructor assign through the property instead of the field. The alternative is to turn negatives into zero. That would hide the mistake, and if the record is later saved it could replace a wrong number with a plausible one. Throwing ArgumentOutOfRangeException is the usual .NET answer for a bad number, and System is where that type lives. One small cost is that the exception's parameter name is "value" even when the constructor is the entry point, so the message names BrowseCount to keep the cause clear.

With -5, the setter and the constructor currently succeed and BrowseCount reads back -5; afterwards both throw, and a failed set leaves the previous count in place because the check comes before the assignment. With 0 or 12 the value is stored and returned exactly as now. Zero has to stay legal, since a new book has no views. The level next to the count remains unchecked: I see no stated range for it here, so a negative level is still stored.

Two comments stop being true and need to follow: the header's claim that there is no validation at all, and the constructor's remark about both numbers. Tests should pin down -1 being refused on both paths, 0 being accepted on both, and the old count surviving a refused set. Code that loads records from storage probably goes through one of these paths, so existing data should be checked for negative counts, because such a record would now fail to load.

@@ -2,7 +2,8 @@
  * Carries one book record for a listing: title and origin details, sample source and translated
  * text or file locations, image locations, three timestamps, a view count, an integer level, a
  * boolean status and the poster's name. It is a serializable value object in which each field has
- * one property that returns or stores it unchanged, with no validation or conversion. Objects come
+ * one property that returns or stores it unchanged. The only check is on the view count, which may
+ * not be negative; nothing else is validated or converted. Objects come
  * from the empty constructor, from the static factory that calls it, or from the 24-argument
  * constructor that fills every field at once. After the empty constructor, string fields hold the
  * empty string, numbers are zero, the status is false and each DateTime is DateTime.MinValue.
@@ -176,9 +177,9 @@
             this._thumbPicUrl = thumbPicUrl;
             this._largePicUrl = largePicUrl;
             this._copyrightPagePicUrl = copyrightPagePicUrl;
-            // The count and the level are stored without range checks, so a negative value is kept
-            // as it is.
-            this._browseCount = browseCount;
+            // The count goes through its property, which rejects a negative value. The level is
+            // stored without a range check, so a negative level is kept as it is.
+            this.BrowseCount = browseCount;
             this._recommendLevel = recommendLevel;
             // A single boolean, so only two states can be recorded; what they mean is left to the
             // code that reads and writes it.
@@ -349,12 +350,20 @@
         /// <summary>
         /// 浏览量
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int BrowseCount
         {
             // Returns the stored count; the class never increments it itself, so any change to the
             // count is made by setting this property.
             get { return _browseCount; }
-            set { _browseCount = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "BrowseCount cannot be negative.");
+                }
+                _browseCount = value;
+            }
         }
         /// <summary>
         /// 接单意向
